A guild expedition ranking row can only show its place with two digits. From the hundredth place on, the tens lookup asks for a digit picture numbered ten or higher, which is not a digit, so the row cannot show its place correctly and binding it probably fails.

Rows at any place past the top three should show the full place number, however many digits it has. A row reused for a shorter number must show no leftover digits. Places up to 99 and the top-three badges should look as they do now, without needing a changed row layout.

The row receives a zero-based rank and shows rank + 1 as the place. Outside the top three, the number is built from exactly two sprites: sp_rank_num[0] takes the remainder of the place divided by 10, and sp_rank_num[1] takes the whole quotient. The tens sprite is hidden while the place is below 10. The comment beside this code admits the limit: two sprites cover places up to 99.

The cause is that the quotient is treated as a digit. That holds only while it stays under 10. With rank 99 the place is 100, so the ones sprite gets art_number[0] and the tens sprite asks for art_number[10]. With rank 122 the place is 123 and the tens lookup is art_number[12]. The array is indexed by digit values, so it probably has ten entries, and either lookup then throws. The exception leaves BindData before it reaches the background colour, so the row is left half bound rather than merely showing a wrong number.

Nothing in the row bounds the rank. The ranking panel passes its loop index over each of two rank lists as the rank, so the hundredth entry of either list is enough to hit this. The server may well cap those lists, but that would have to be checked, and a row should not depend on it for a number it can work out itself.

The natural fix is to peel off one digit at a time: take place % 10, assign it to the next sprite, divide by 10, and continue until nothing is left. The sprite array already runs from the ones upwards, so the loop index matches the existing order. For rank 11 the place is 12, and both the present lines and the loop give art_number[2] to sprite 0 and art_number[1] to sprite 1. For rank 122 the loop gives 3, 2 and 1 to sprites 0, 1 and 2.

That third sprite has to come from somewhere. I could simply loop over whatever is wired in the layout and expect someone to wire more, but that only moves the limit and leaves existing rows broken. Capping the display at 99 would avoid the exception but show a wrong place. Replacing the sprites with a label would change how every number looks. So when the array runs out I copy the highest digit sprite with NGUITools.AddChild and append the copy, which keeps the same atlas and size settings.

The copy needs some care. AddChild resets the local scale, so I take it again from the sprite being copied. A new child also lands at the end of its parent, whereas a more significant digit belongs in front of the tens, so I give it the sibling index of the sprite it was copied from, which pushes that one back by one. For 123 the order then reads hundreds, tens, ones.

This assumes the grid arranges children in hierarchy order with the tens ahead of the ones, which is probably how the two sprites are set up but has to be checked in the layout. If the grid sorts by name instead, the copy would need a name that sorts ahead of the tens. It is also worth looking at whether three cells fit beside the guild name, since the grid becomes wider by one cell.

I keep the added sprites in sp_rank_num rather than in a separate private list. The array is a public field that Unity serialises, so if a row that has already grown is itself cloned, the clone keeps references to all of its digits. A private list would be lost in that case and leave a stray sprite that nobody hides. It also means each row creates a given extra digit once and reuses it on later binds.

Reuse is the other edge. If a row shows place 123 and is then bound to rank 11, the third sprite still exists and must disappear. After the digits are assigned, every sprite from the first unused index onwards is deactivated, and each used one is activated. This replaces the special test for places of 10 and above: for rank 4 the place is 5, one sprite is used and the tens sprite is hidden as it is today. The sprite name of a hidden digit is no longer touched, which makes no visible difference. Reposition still runs last, once the active set is settled.

The number rank + 1 currently appears three times in the digit code. I put it on the row's data as a read-only value, so the zero-based index and the displayed number are hard to confuse. The constructor and the existing fields stay as they are, so both places that build this data keep compiling. The top-three branch keeps using rank, because its sprite array is indexed from zero. The loop never sees zero, since the digit branch starts at place 4.

A test should pin down the boundaries: ranks 3, 8, 9, 98, 99 and 998, 999, checking the sprite names and which sprites are active. It should also bind one row to rank 99, then 11, then 4, and then 99 again, confirming that the digits shrink to two and one, and that the second three-digit bind leaves the array at the length it already had. A visual check of a three-digit row settles the grid order.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild expedition ranking: guild name, record text, rank badge and striped
  * background. Ranks are zero-based: 0 to 2 use the top-three sprites, and others are drawn digit
- * by digit with art_number sprites. Tapping the name requests that guild's detail.
+ * by digit with art_number sprites; a row adds digit sprites when its place needs more of them.
+ * Tapping the name requests that guild's detail.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
         public UIGrid gr_rank_num;
 
+        // Digit sprites from the ones upwards. Grows at runtime when a place has more digits.
         public UISprite[] sp_rank_num;
 
         public UISprite sp_bg;
@@ -38,7 +40,7 @@
                 ShowGuildDetail(expeditionData.guid);
             };
             lb_record.text = expeditionData.record;
-            // rank is zero-based; the place shown is rank + 1.
+            // rank is zero-based and picks the top-three sprite; the digits show Place instead.
             if (expeditionData.rank < 3)
             {
                 sp_first_three.gameObject.SetActive(true);
@@ -49,13 +51,7 @@
             {
                 sp_first_three.gameObject.SetActive(false);
                 gr_rank_num.gameObject.SetActive(true);
-                // Example: rank 11 is place 12, so the ones sprite is art_number[2] and the tens
-                // sprite art_number[1]; rank 4 is place 5 and the tens sprite is hidden. Two
-                // sprites cover places up to 99.
-                sp_rank_num[0].spriteName = Atlas.Sprite.art_number[(expeditionData.rank +1) % 10];
-                sp_rank_num[1].spriteName = Atlas.Sprite.art_number[(expeditionData.rank +1) / 10];
-                sp_rank_num[1].gameObject.SetActive((expeditionData.rank + 1 >= 10));
-                gr_rank_num.Reposition();
+                ShowRankDigits(expeditionData.Place);
             }
             // Even and odd ranks get different colours, so rows alternate.
             if (expeditionData.rank % 2 == 0)
@@ -68,6 +64,47 @@
             }
             gameObject.SetActive(true);
             return true;
+        }
+
+        /// <summary>
+        /// Draws the place digit by digit, ones first, and hides the digit sprites it does not need.
+        /// </summary>
+        void ShowRankDigits(int place)
+        {
+            int used = 0;
+            // Example: place 123 puts art_number[3], [2] and [1] on sprites 0, 1 and 2.
+            while (place > 0)
+            {
+                if (used == sp_rank_num.Length)
+                {
+                    AddRankDigit();
+                }
+                sp_rank_num[used].spriteName = Atlas.Sprite.art_number[place % 10];
+                sp_rank_num[used].gameObject.SetActive(true);
+                place /= 10;
+                used++;
+            }
+            // A reused row can hold more digit sprites than this place needs.
+            for (int i = used; i < sp_rank_num.Length; i++)
+            {
+                sp_rank_num[i].gameObject.SetActive(false);
+            }
+            gr_rank_num.Reposition();
+        }
+
+        /// <summary>
+        /// Copies the highest digit sprite and appends the copy to sp_rank_num.
+        /// </summary>
+        void AddRankDigit()
+        {
+            UISprite highest = sp_rank_num[sp_rank_num.Length - 1];
+            GameObject go = NGUITools.AddChild(highest.transform.parent.gameObject, highest.gameObject);
+            // AddChild resets the scale, so take it from the copied digit.
+            go.transform.localScale = highest.transform.localScale;
+            // Higher digits stand further left, so the copy goes in front of its source.
+            go.transform.SetSiblingIndex(highest.transform.GetSiblingIndex());
+            System.Array.Resize(ref sp_rank_num, sp_rank_num.Length + 1);
+            sp_rank_num[sp_rank_num.Length - 1] = go.GetComponent<UISprite>();
         }
 
         void ShowGuildDetail(ulong guid)
@@ -89,6 +126,15 @@
             public string record;
             public int rank;
             public ulong guid;
+
+            /// <summary>
+            /// The one-based place shown to the player.
+            /// </summary>
+            public int Place
+            {
+                get { return rank + 1; }
+            }
+
             public GuildExpeditionItemData(string name, ulong guid , string record,  int rank)
             {
                 this.name = name;
